SFC export of a dimension does not match what is drawn. The file gets only the dimension line and a label with the raw length: arrow heads and end dots are missing, the label ignores the dimension's rounding setting, and its centring is not set at export. A drawing handed over as SFC can therefore look unfinished and show a different number from the screen. We want a per-shape choice to export the end markers and a rounded, centred label. It must be off by default, so existing SFC output, on-screen drawing and DXF export stay as they are.

ToSfc writes two things today: the measured line through ToSfcLine, and the label through ToSfcText. Neither call looks at DrawOption.Kind, so a dimension whose kind is Arrow or FillPoint reaches the SFC file as a bare line with a number beside it. The markers exist only as shapes that GetLineDrawShape builds, and nothing in ToSfc asks for them.

The label has a second gap. GetLengthDrawShape picks Length.ToString() when Round is null and otherwise goes through Util.Format with Round.DecimalPlaces. CreateDimTextShape always uses Length.ToString(), and its comment says so openly. The two labels are therefore built from the same number by two different rules, and they part company as soon as a Round is set.

There is a quieter third difference. GetLengthDrawShape assigns StrFmt to the text draw option's StringFormat, while CreateDimTextShape hands over the option as it finds it. If the SFC text writer reads that StringFormat for its anchor, which is probable, the exported label is centred only when something has already built the on-screen label from the same option. An export that claims to follow the drawing should not depend on that order.

I do not want to change SFC output for everyone. Files written this way may be compared or consumed downstream, and extra entities or different text would surprise whoever relies on them. So this becomes an opt-in property, SfcAsDrawn, which is false unless set. I know that the tests construct the shape with an initializer that sets GeomCalc; a plain settable property fits that style, and since those callers do not set it they keep what they get now.

The natural home might seem to be DimensionDrawOption, next to Kind and ArrowLen. But how a shape is exported to one format is not a drawing style, and an option object can probably be shared between several dimensions. A property on the shape keeps the choice local and needs no change to another type. One flag is enough: markers without the matching label, or the reverse, would still leave the file at odds with the drawing.

For the markers, the tempting shortcut is to have ToSfc walk GetLineDrawShape and export everything it returns. I would then either write the main line through a different path from today or skip the first element by position, which is fragile because the method is virtual. It is cleaner to give the markers a method of their own, CreateMarkerShapes, which GetLineDrawShape appends after the line and ToSfc can call directly. If a subclass overrides GetLineDrawShape to draw its own markers, it has to override the new method too for the export to follow.

While separating them I fold the repeated code for the two ends. The arrow branch calls CreateArrowLine twice with the points swapped and adds two lines each time, and the dot branch repeats the same circle initializer. AddArrowHead and CreatePointMarker each take one end. The order stays as it is: both lines from the P1 call, then both from the P2 call, or the dot at P1 and then the one at P2. The marker shapes keep the Dimension as owner and stay neither selectable nor snappable.

The guards must survive exactly. Arrow heads need ArrowLen and ArrowDegree both greater than zero, and dots need PointSize greater than zero. Since both the drawing and the export go through CreateMarkerShapes, a setting that suppresses markers on screen suppresses them in SFC as well, and any other kind yields an empty list.

Take an Arrow dimension with ArrowLen 3 and ArrowDegree 15. Today ToSfc writes one line and one text. With the option on it writes the main line, hands four arrow strokes to their own ToSfc, and then writes the text. With ArrowDegree 0 the same dimension gives the line and text only, in either mode. With the option off, the four strokes never enter the file.

Now take a Length of 12.3456 with Round.DecimalPlaces set to 2. On screen the text is whatever Util.Format gives for two places, presumably 12.35. The SFC content today is 12.3456 under a culture with a decimal point. With the option on, both come from GetLengthText and are the same string by construction. When Round is null, GetLengthText returns Length.ToString(), so the exported text does not change even with the option set.

The label's angle I leave alone. The SFC label takes it from GeomCalc.CalcDegree, whereas the drawn one uses P1P2.Degree. That may be deliberate, since the file format can have its own sense of direction, so I do not fold it into this option. The position already comes from CalcStringPos with TextOffset on both sides, and there is nothing to reconcile.

Export already needs GeomCalc for the label's angle, so calling CreateArrowLine from the same path adds no new requirement. Setting StringFormat on the shared text option is a side effect, but it is the same assignment that building the on-screen label makes, and I do it only when the option is on. DXF export is not involved: it hands over one DxfDimension with a numeric value.

One thing still has to be checked outside this class: how the circle shape exports a circle with a fill and no frame. The dots are built with FrameEnabled false and FillEnabled true, and I pass them on as they are, so their look in SFC depends on that exporter. The arrow strokes are ordinary line shapes carrying the same line draw option as the main line, so they are the safer half.

Tests should pin the default first: an Arrow dimension with a Round still exports one line and the raw length. With the option on, they should expect four additional lines for Arrow, two circles for FillPoint, none when the relevant size is zero, and label text equal to that of GetLengthDrawShape. A further case should check that GetLineDrawShape still returns five shapes for Arrow and three for FillPoint, in the present order. Comments that describe SFC export as line and text only, or that describe when StrFmt is assigned, also need to say what the option does.

@@ -3,7 +3,7 @@
  * midpoint. The pieces are built anew on each draw as LineDrawShape, CircleDrawShape and
  * TextDrawShape objects from the current line and DimensionDrawOption. Hit testing, distance and
  * snapping use the bare dimension line. DXF export writes one DxfDimension entity, while SFC
- * export writes a separate line and text.
+ * export writes a separate line and text, plus the end markers when SfcAsDrawn is set.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +16,14 @@
 		
 		public Dimension Dimension { get; set; }
         public GeomCalc GeomCalc { get; set; }
+
+        /// <summary>
+        /// When true, SFC export also writes the end markers, and its label uses the Round
+        /// formatting and the centring of the drawn label. When false, the default, SFC export
+        /// writes only the line and the unrounded length. Drawing and DXF export ignore it.
+        /// </summary>
+        public bool SfcAsDrawn { get; set; } = false;
+
         /// <summary>
         /// Reads through to the dimension each time, so a new Dimension.DrawOption takes effect on
         /// the next draw.
@@ -29,7 +37,7 @@
 
 		/// <summary>
 		/// Centres label text on its anchor in both directions; it is assigned to the text draw
-		/// option whenever a label is built.
+		/// option whenever a label is built for drawing, and for SFC export if SfcAsDrawn is set.
 		/// </summary>
 		StringFormat StrFmt = new StringFormat() {
 			Alignment = StringAlignment.Center, 
@@ -73,49 +81,58 @@
             var shapes = new List<AbstractDrawShape>();
             var lineDrawOpt = DrawOption.LineDrawOption;
             shapes.Add(new LineDrawShape(new LineShape(line, lineDrawOpt), selectable, snappable) { LineArgb = lineArgb });
+            shapes.AddRange(CreateMarkerShapes(lineArgb));
+			return shapes;
+		}
+
+        /// <summary>
+        /// The end markers without the measured line, shared by drawing and SFC export. The list
+        /// is empty when the kind has no markers or their size settings are not positive.
+        /// </summary>
+        protected virtual List<AbstractDrawShape> CreateMarkerShapes(Argb lineArgb) {
+            var line = Dimension.Line;
+            var markers = new List<AbstractDrawShape>();
             switch (DrawOption.Kind) {
                 case DimensionKind.Arrow:
                     // Arrow heads need both a positive length and a positive angle.
-                    // CreateArrowLine is called once per end with the points swapped, and each
-                    // call's two lines are added.
-                    if (DrawOption.ArrowLen.CompareTo(0f) > 0) {
-                        if (DrawOption.ArrowDegree.CompareTo(0f) > 0) {
-                            Line[] lines1 = GeomCalc.CreateArrowLine(
-                                line.P1, line.P2, DrawOption.ArrowLen, DrawOption.ArrowDegree
-                            );
-                            shapes.Add(new LineDrawShape(Dimension, new LineShape(lines1[0], lineDrawOpt), false, false) { LineArgb = lineArgb });
-                            shapes.Add(new LineDrawShape(Dimension, new LineShape(lines1[1], lineDrawOpt), false, false) { LineArgb = lineArgb });
-                            Line[] lines2 = GeomCalc.CreateArrowLine(
-                                line.P2, line.P1, DrawOption.ArrowLen, DrawOption.ArrowDegree
-                            );
-                            shapes.Add(new LineDrawShape(Dimension, new LineShape(lines2[0], lineDrawOpt), false, false) { LineArgb = lineArgb });
-                            shapes.Add(new LineDrawShape(Dimension, new LineShape(lines2[1], lineDrawOpt), false, false) { LineArgb = lineArgb });
-                        }
+                    if (DrawOption.ArrowLen.CompareTo(0f) > 0 && DrawOption.ArrowDegree.CompareTo(0f) > 0) {
+                        AddArrowHead(markers, line.P1, line.P2, lineArgb);
+                        AddArrowHead(markers, line.P2, line.P1, lineArgb);
                     }
                     break;
                 case DimensionKind.FillPoint:
-                    // A non-positive PointSize draws no dots. Otherwise an Arc built from each
-                    // endpoint and PointSize is filled in the line colour with no frame.
+                    // A non-positive PointSize gives no dots.
                     if (DrawOption.PointSize.CompareTo(0f) > 0) {
-                        var arc1 = new Arc(line.P1, DrawOption.PointSize);
-                        shapes.Add(new CircleDrawShape(Dimension, new CircleShape(arc1, lineDrawOpt), false, false) { 
-                            LineArgb = lineArgb,
-                            SurfaceArgb = lineArgb,
-                            FrameEnabled = false,
-                            FillEnabled = true,
-                        });
-                        var arc2 = new Arc(line.P2, DrawOption.PointSize);
-                        shapes.Add(new CircleDrawShape(Dimension, new CircleShape(arc2, lineDrawOpt), false, false) { 
-                            LineArgb = lineArgb,
-                            SurfaceArgb = lineArgb,
-                            FrameEnabled = false,
-                            FillEnabled = true
-                        });
+                        markers.Add(CreatePointMarker(line.P1, lineArgb));
+                        markers.Add(CreatePointMarker(line.P2, lineArgb));
                     }
                     break;
             }
-			return shapes;
-		}
+            return markers;
+        }
+
+        /// <summary>
+        /// Adds the two lines of one CreateArrowLine call; swap the points for the other end.
+        /// </summary>
+        private void AddArrowHead(List<AbstractDrawShape> markers, PointD p1, PointD p2, Argb lineArgb) {
+            var lineDrawOpt = DrawOption.LineDrawOption;
+            Line[] lines = GeomCalc.CreateArrowLine(p1, p2, DrawOption.ArrowLen, DrawOption.ArrowDegree);
+            markers.Add(new LineDrawShape(Dimension, new LineShape(lines[0], lineDrawOpt), false, false) { LineArgb = lineArgb });
+            markers.Add(new LineDrawShape(Dimension, new LineShape(lines[1], lineDrawOpt), false, false) { LineArgb = lineArgb });
+        }
+
+        /// <summary>
+        /// An Arc built from the endpoint and PointSize, filled in the line colour with no frame.
+        /// </summary>
+        private CircleDrawShape CreatePointMarker(PointD p, Argb lineArgb) {
+            var arc = new Arc(p, DrawOption.PointSize);
+            return new CircleDrawShape(Dimension, new CircleShape(arc, DrawOption.LineDrawOption), false, false) {
+                LineArgb = lineArgb,
+                SurfaceArgb = lineArgb,
+                FrameEnabled = false,
+                FillEnabled = true,
+            };
+        }
 
 		/// <summary>
 		/// Without Round the text is Length.ToString(); with Round it goes through Util.Format to
@@ -123,9 +140,7 @@
 		/// never snappable, and excluded from rectangle selection.
 		/// </summary>
 		public virtual TextDrawShape GetLengthDrawShape(Argb textArgb, bool selectable, bool snappable) {
-            var str = Dimension.Round == null ? 
-                Dimension.Length.ToString() :
-                Util.Format(Dimension.Length, Dimension.Round.DecimalPlaces, true, 1);
+            var str = GetLengthText();
             var pos = CalcStringPos(DrawOption.TextOffset);
             var textDrawOpt = DrawOption.TextDrawOption;
             textDrawOpt.StringFormat = StrFmt;
@@ -134,6 +149,15 @@
                 TextArgb = textArgb,
                 IsRectSelectUnable = true,
             };
+        }
+
+		/// <summary>
+		/// The length as the drawn label shows it, with Round applied when there is one.
+		/// </summary>
+		private string GetLengthText() {
+            return Dimension.Round == null ?
+                Dimension.Length.ToString() :
+                Util.Format(Dimension.Length, Dimension.Round.DecimalPlaces, true, 1);
         }
 
 		/// <summary>
@@ -230,18 +254,29 @@
 
         public override void ToSfc(SfcWriterInfo writerInfo, int layerCode) {
             ToSfcLine(writerInfo, layerCode, Dimension.Line.P1, Dimension.Line.P2, Dimension.DrawOption.LineDrawOption);
+            if (SfcAsDrawn) {
+                // Each marker writes itself, on the same layer as the line.
+                foreach (var marker in CreateMarkerShapes(LineArgb)) {
+                    marker.ToSfc(writerInfo, layerCode);
+                }
+            }
             ToSfcText(writerInfo, layerCode, CreateDimTextShape(), Dimension.DrawOption.TextDrawOption);
         }
 
         /// <summary>
-        /// The SFC label uses Length.ToString() rather than the Round formatting used on screen,
-        /// and takes its angle from CalcDegree on P1P2.
+        /// The SFC label uses Length.ToString() unless SfcAsDrawn is set, in which case it has the
+        /// text and centring used on screen. Its angle always comes from CalcDegree on P1P2.
         /// </summary>
         private TextShape CreateDimTextShape() {
+            var textDrawOpt = Dimension.DrawOption.TextDrawOption;
+            if (SfcAsDrawn) {
+                // The shape may be exported before it has ever been drawn.
+                textDrawOpt.StringFormat = StrFmt;
+            }
             return new TextShape() {
-                Content = Dimension.Length.ToString(),
+                Content = SfcAsDrawn ? GetLengthText() : Dimension.Length.ToString(),
                 Pos = CalcStringPos(Dimension.DrawOption.TextOffset),
-                DrawOption = Dimension.DrawOption.TextDrawOption,
+                DrawOption = textDrawOpt,
                 Degree = GeomCalc.CalcDegree(Dimension.Line.P1P2),
             };
         }
